Schema.Status and Schema.Datatype give each value a code and an upper-case name, but only the code can be turned back into a value. Code that holds the text from toString, such as "INACTIVE" or "CHOICE", has to keep its own table of names to recover the instance. Let valueOf on both sets accept a name as well as a code, and return the same shared instance. Matching should be exact and case-sensitive, and null or an unknown name should give null, as an unknown code does. Lookup by code must keep working unchanged.

Each value in these two sets carries two pieces of identity: an integer code and an upper-case name. The header comment says that intValue and toString hand both of them out, while valueOf accepts only the code on the way back. So the code makes a round trip and the name does not. Anything that writes a status or a datatype as readable text, for instance in a configuration value or a test fixture, cannot read it back through the type that produced it.

The need is easy to see with one value. InactiveStatus is created with code 2 and the name "INACTIVE". Today valueOf(2) leads back to that instance, but valueOf("INACTIVE") does not even compile, because the only parameter on offer is an integer. The caller has to write its own mapping from "INACTIVE" to the instance or to 2, and that mapping is a second copy of what the static constructor already states.

I make the lookup by name an overload of valueOf in each class instead of giving it a new name. The operation is the same one, from an identifying value to the shared instance, with null when nothing matches, so a caller who knows one form can predict the other. There is no implicit conversion between int and string, so the two forms do not compete for an argument. The parser of service definitions calls Schema.Status.valueOf with the result of getValueAsInt32, and such calls keep binding to the integer version.

The obvious way to write it is a second switch with the names as case labels, mirroring the lookup by code. I decide against that because every name would then be spelled twice as a string literal, once in the static constructor and once in the switch. A slip in one of them would break the round trip without any complaint from the compiler. Comparing against the name field of the instances leaves a single spelling, and whatever toString returns is by construction what the lookup accepts.

That needs something to walk over, so each class gets a private array of its own instances, filled at the end of its static constructor. The position matters: the array copies references, so it has to be built after the last instance exists, otherwise it would hold nulls and the loop would fail on the first one. The array stays private and readonly, since handing it out would let a caller overwrite its elements. With four and fourteen entries a linear scan is enough, and a dictionary would add machinery for no visible benefit.

Under the new lines valueOf("INACTIVE") passes over ActiveStatus and DeprecatedStatus and returns InactiveStatus, the same object that the static constructor made, so comparing by reference still works. Datatype.valueOf("CHOICE") walks to the last of the fourteen entries and returns ChoiceType, whose code is 259. Going through the name therefore ends at the same instance as going through the code.

Matching is exact. "inactive" gives null, and so does "CHOICE " with a trailing space, because C# string equality compares the characters as they stand. I prefer this to ignoring case: the names are defined in upper case only, and a tolerant lookup would accept text that toString never produces. A caller that wants to be lenient can normalise its input first. Whole-string comparison also keeps "DATE", "TIME" and "DATETIME" apart, where a prefix or substring test would confuse them.

A null argument needs no branch of its own. No instance has a null name, so the comparison is false for every entry and the method returns null, the same answer as for unknown text. Throwing would make the two lookups disagree about how failure is reported, and anyone using them side by side would need two kinds of handling. The consequence is that callers of the new form must check the result, so the comments on both methods say what yields null.

Two existing comments need to follow. The header says valueOf maps a code back to its instance, which would become incomplete. The summary of Status explains that contiguous codes make valueOf a single switch, which would be wrong for the overload that loops, so it should speak of the lookup by code. The private constructors, the codes and the names themselves stay as they are. The one new duty for a maintainer is that a value added later must also be put into the array, and the comment on each array states that.

Tests should pin the round trip for all eighteen values: valueOf(x.toString()) must be the same reference as x, and the same reference as valueOf(x.intValue()). That catches an instance forgotten in the array, which is the most likely future mistake. Beyond that, a lower-case name, an empty string, a null string variable and a name from the other set, such as "ACTIVE" given to Datatype, should each give null. One check that valueOf(3) still gives PendingDeprecationStatus guards the integer form.

@@ -3,7 +3,7 @@
  * values, and Datatype, with fourteen. Both sets follow one pattern. A private constructor means
  * only the static constructor creates instances, and public read-only properties return those
  * shared instances. intValue and toString give each instance's code and upper-case name, and
- * valueOf maps a code back to its instance or returns null. A nested Constants class repeats the
+ * valueOf maps a code or name back to its instance or null. A nested Constants class repeats the
  * codes as compile-time integers, and because valueOf hands back the shared instances, values of
  * one set can be compared by reference.
  */
@@ -25,8 +25,8 @@
 		}
 
 		/// <summary>
-		/// Sealed set of four status values with codes 0 to 3; the codes are contiguous, so valueOf
-		/// is a single switch.
+		/// Sealed set of four status values with codes 0 to 3; the codes are contiguous, so the
+		/// lookup by code is a single switch.
 		/// </summary>
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		[SourceFile("Schema.java")]
@@ -71,6 +71,23 @@
 			}
 
 			/// <summary>
+			/// Maps a name to its shared instance, for example valueOf("INACTIVE") gives
+			/// InactiveStatus. The match is exact and case-sensitive, so "inactive" yields null, as
+			/// do a null argument and any unknown name.
+			/// </summary>
+			public static Status valueOf(string name)
+			{
+				foreach (Status status in allStatuses)
+				{
+					if (status.name == name)
+					{
+						return status;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Private, so the four instances made in the static constructor are the only ones that
 			/// can exist.
 			/// </summary>
@@ -95,7 +112,16 @@
 				DeprecatedStatus = new Status(1, "DEPRECATED");
 				InactiveStatus = new Status(2, "INACTIVE");
 				PendingDeprecationStatus = new Status(3, "PENDING_DEPRECATION");
-			}
+				allStatuses = new Status[]
+				{
+					ActiveStatus, DeprecatedStatus, InactiveStatus, PendingDeprecationStatus
+				};
+			}
+
+			/// <summary>
+			/// Every instance, searched by the lookup by name; a new status must be added here too.
+			/// </summary>
+			private static readonly Status[] allStatuses;
 
 			/// <summary>
 			/// The public accessors are marked HideFromJava, while the Modifiers attribute presents
@@ -417,6 +443,23 @@
 					return null;
 				}
 				return Datatype.ChoiceType;
+			}
+
+			/// <summary>
+			/// Maps a name to its shared instance, for example valueOf("CHOICE") gives ChoiceType.
+			/// The match is exact and case-sensitive, so "choice" yields null, as do a null
+			/// argument and any unknown name.
+			/// </summary>
+			public static Datatype valueOf(string name)
+			{
+				foreach (Datatype datatype in allTypes)
+				{
+					if (datatype.name == name)
+					{
+						return datatype;
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -439,7 +482,18 @@
 				TimeType = new Datatype(10, "TIME");
 				SequenceType = new Datatype(258, "SEQUENCE");
 				ChoiceType = new Datatype(259, "CHOICE");
-			}
+				allTypes = new Datatype[]
+				{
+					BoolType, ByteArrayType, CharType, DateType, DateTimeType,
+					EnumerationType, Float32Type, Float64Type, Int32Type, Int64Type,
+					StringType, TimeType, SequenceType, ChoiceType
+				};
+			}
+
+			/// <summary>
+			/// Every instance, searched by the lookup by name; a new type must be added here too.
+			/// </summary>
+			private static readonly Datatype[] allTypes;
 
 			private int value;
 
